When saving the active run fails, the game only logs an error and carries on, so the player is never warned. Let other code be notified of a failed save, without exceptions reaching whoever requested it. Skipped saves, and trouble after the save went through, shouldn't count.

SaveActiveSlot catches everything thrown while it captures the run and hands it to Service.Save, logs "Save failed", and returns. It is a void method, so a caller gets the same nothing whether the save went through or died. GridSaveResumeCoordinator calls it as a bare statement, and that has to keep working. The missing piece is a signal that a menu or HUD can pick up to warn the player.

I considered returning a bool, but the method also returns early when there is nothing to save, for example when the DungeonLayout is null. A plain false would mix those skips with real failures, and every call site would have to check it. A static event carrying the exception suits this static entry point better: the request stays as it is, and one interested listener can cover every caller. With nobody subscribed, behaviour is the same as now.

The same catch also covers the roster publish that follows Service.Save. If the publish throws, the save has already been accepted, and telling the player it failed would be wrong. So I need a local flag, declared outside the try and set right after Service.Save returns, and I notify only while it is still false. Take an IOException out of Service.Save: today it produces one log line and a normal return; afterwards it produces the same log line, listeners receive that IOException, and the return is still normal. An exception from the publish is logged as before, and listeners hear nothing.

A listener can throw too, and since it runs inside the catch block, its exception would escape to the caller. I contain and log it, accepting that one bad listener stops the ones after it. Writes probably finish in the background, so a disk error after Service.Save returns would not arrive here, and the event's summary should say so. Tests should pin down a throwing save, a throwing publish, a skipped save and a throwing listener.

@@ -30,6 +30,13 @@
         /// </summary>
         private static DlcGameManager lastSavesDisabledManager;
 
+        /// <summary>
+        /// Raised when an exception stops <see cref="SaveActiveSlot"/> before the service accepts
+        /// the save. Skipped saves and errors after that point, such as a failed background write,
+        /// don't raise it.
+        /// </summary>
+        public static event Action<Exception> SaveFailed;
+
         public static DlcSaveService Service
         {
             get
@@ -127,6 +134,7 @@
                 Debug.LogWarning("[DlcSaveSystem] SaveActiveSlot: no DungeonLayout (run not started?)");
                 return;
             }
+            bool saveAccepted = false;
             try
             {
                 string slotId = gm.DlcGameManager.ActiveSaveSlotId;
@@ -144,6 +152,7 @@
                 // Service.Save is reached before the roster publish, so a failed save throws into
                 // the catch below and skips the publish.
                 Service.Save(data);
+                saveAccepted = true;
                 // Publish the roster only when a captured entry changed, to avoid
                 // a write on every save.
                 if (rosterChanged)
@@ -153,9 +162,18 @@
             }
             catch (Exception ex)
             {
-                // Any capture or save exception is logged and swallowed, so callers never see a
-                // save failure.
+                // Any capture or save exception is logged and swallowed, so it never reaches the
+                // caller. SaveFailed listeners are told unless the save was already accepted.
                 Debug.LogError($"[DlcSaveSystem] Save failed: {ex.Message}\n{ex.StackTrace}");
+                if (saveAccepted) return;
+                try
+                {
+                    SaveFailed?.Invoke(ex);
+                }
+                catch (Exception listenerEx)
+                {
+                    Debug.LogError($"[DlcSaveSystem] SaveFailed listener threw: {listenerEx.Message}\n{listenerEx.StackTrace}");
+                }
             }
         }
 
